The detail popup for an awaken speciality describes only what the speciality does at its current level. A player deciding whether to raise it cannot see what the next level would give. For an unlocked speciality that has been levelled but is not yet at its maximum, the popup should also show the next level and its description. Locked, not-yet-levelled and maxed entries should look as they do now.

The awaken overload of Init puts one description into m_lbDesc, then empties m_lbEffect and switches it off every time. The summary above the method says a level label is shown next to maxLevel, so the popup tells the player there is room to grow but not what growing brings. The data for that is already at hand: Global.character_.handleAwakenSpecString takes the description and a level, so asking it for one level higher should give the wording for the next step.

I want to use m_lbEffect for this rather than append the preview to m_lbDesc. The effect label sits idle in this overload, and the skill overload already fills it just before the table is repositioned, so the layout is built to cope with it. The existing comment there also says calculateH counts the label only while it is active, so the background should grow only when the preview appears. The preview needs a heading, or two similar descriptions would blur together. I can format text 1366 with the next level and maxLevel; it is probably the same text the current level label uses, which avoids adding a new string to the text tables. Carrying its own heading also means the preview reads correctly wherever the table places the label.

The condition needs care. Status 1 is the locked case, where the required awaken rank is what matters, so no preview belongs there. Level 0 falls back to the level 1 description, which is already what the first upgrade gives; previewing level 2 would skip a step. At maxLevel there is nothing further, so the comparison has to be strictly less than. In all three cases the label stays inactive with empty text, which also clears a preview left by an earlier entry when the popup is reused.

Take an entry with status 0, level 2 and maxLevel 5. Today m_lbEffect ends up empty and inactive, and only the level 2 description is seen. With the new behaviour it is active and holds text 1366 formatted with 3 and 5, a line break, and the description built for level 3. With level 5 of 5, the comparison fails and the label is empty and hidden, exactly as today.

The signature stays as it is, so CardImprove, which calls Init with the data and an icon, picks up the preview without changing. Two comments need attention: the one in the skill overload claims that the other two overloads hide the effect label, which stops being true, and the awaken summary should mention the preview. A test should pin down level 1 of 5, level 4 of 5, level 5 of 5, level 0 and status 1, and should open a maxed entry right after one with a preview to confirm nothing lingers. How a long description fits the popup still has to be checked on screen.

@@ -130,8 +130,9 @@
 			float finisher_factor = Mathf.Round(skill.finisher_factor * 1000f) / 1000f;
 			text = text + (finisher_factor * 100f).ToString("0.0") + "%\n";
 		}
-		// Only this overload shows the effect label; the other two hide it, and calculateH counts
-		// it only while it is active.
+		// This overload always shows the effect label. The awaken overload shows it only for a
+		// next-level preview, and the plain speciality overload hides it. calculateH counts it only
+		// while it is active.
 		m_lbEffect.gameObject.SetActive(true);
 		m_lbEffect.text = text;
 		m_table.Reposition();
@@ -143,7 +144,8 @@
 
 	/// <summary>
 	/// Awaken-speciality overload. It hides the element, hit-type and pip widgets, and shows a
-	/// level label next to maxLevel.
+	/// level label next to maxLevel. An unlocked entry that has been levelled but is still below
+	/// maxLevel also shows the next level and its description in the effect label.
 	/// </summary>
 	public void Init(Database.CardAwakensData.AwakenSpecData data, Texture icon)
 	{
@@ -172,8 +174,23 @@
 			text = Global.character_.handleAwakenSpecString(spec.desc, 1);
 		}
 		m_lbDesc.text = text;
-		m_lbEffect.text = string.Empty;
-		m_lbEffect.gameObject.SetActive(false);
+		// Level 0 gets no preview, because the description above is already the one for level 1,
+		// which is what the first upgrade gives. A locked entry (status 1) shows its lock text
+		// instead. For example, level 2 of 5 previews level 3, and level 5 of 5 previews nothing.
+		bool hasNextLevel = data.status != 1 && data.level != 0 && data.level < data.maxLevel;
+		m_lbEffect.gameObject.SetActive(hasNextLevel);
+		if (hasNextLevel)
+		{
+			int nextLevel = data.level + 1;
+			string nextText = Global.formatText(1366u, new object[] { nextLevel, data.maxLevel }) + "\n";
+			nextText += Global.character_.handleAwakenSpecString(spec.desc, nextLevel);
+			m_lbEffect.text = nextText;
+		}
+		else
+		{
+			// Clears a preview left over from the last entry.
+			m_lbEffect.text = string.Empty;
+		}
 		m_texIcon.mainTexture = icon;
 		m_lbNameForTwo.text = (m_lbNameForThree.text = spec.name);
 		// Status 1 shows the lock overlay with the required awaken rank. Any other status hides
